The database existence check copies every result row into an untyped list of object arrays and then digs the count out with nested casts. The query always returns a single count, so this buffering is needless and hard to read. It should read that count directly, with unchanged results.

CheckDatabase runs a select count(*) against master..sysdatabases with a bound @databaseName parameter. It opens a reader, and for every row it allocates an object array sized to FieldCount, fills it with GetValues and adds it to an ArrayList. Once the reader is closed it takes res[0], casts it to object[], takes element 0 and unboxes it to int. An aggregate without GROUP BY always returns exactly one row with one column, so the loop, the list and the double cast do nothing but hide a single scalar read. The comment above the list even says that every row is buffered before the count is read, which describes work that has no purpose here.

SqlCommand.ExecuteScalar already returns the first column of the first row, which is exactly the value the code extracts by hand. It can replace the reader block, and the ArrayList declaration and its comment go away. I keep the surrounding structure as it is: the connection created from the general connection string, the command from GetSqlCommand so the configured timeout still applies, the using around the command, and the finally that closes the connection. The comparison stays recordsNo == 1, so the method is still true only when exactly one database has that name. I considered also making ExecuteQuery share a helper with this method, but that one runs a non-query and returns nothing, so merging them would not simplify either.

On edge cases: ExecuteScalar would return null only for an empty result, and count(*) cannot produce one, so the direct (int) cast is as safe as the old res[0] access. count(*) yields an int, so the unboxing matches what the old code did. A test should cover an existing and a missing name. For example, with "master" the query returns 1. Before, that became res holding one object[] { 1 }, and the method returned true. Now ExecuteScalar returns 1 and the method still returns true. With "NoSuchDb" both versions read 0 and return false.

The comment about count(*) returning one row with a single int column stays and is adjusted to say that only that first value is read. The System.Collections import can stay, since leaving it costs nothing.

@@ -223,9 +223,6 @@
 		{
 			SqlConnection conn = null; //数据库连接
 
-			// Every row is buffered as an object array before the count is read.
-			ArrayList res = new ArrayList();
-
 			try 
 			{
 				conn = new SqlConnection(GetGeneralConnectionString(this.configuration.GetProperty("connection.connection_string")));
@@ -236,19 +233,10 @@
 				using (command)
 				{
 					conn.Open();
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read()) 
-						{
-							object[] values = new object[reader.FieldCount];
-							reader.GetValues(values);
-							res.Add(values);
-						}
-					}
-
-					// count(*) returns one row with a single int column. The result is true only
-					// when exactly one database has that name.
-					int recordsNo = (int)(res[0] as object[])[0];
+					// count(*) returns one row with a single int column, so only the first
+					// column of the first row is read. The result is true only when exactly one
+					// database has that name.
+					int recordsNo = (int)command.ExecuteScalar();
 					return recordsNo == 1;
 				}
 			}
